When stripNonNumericPart cannot read the decimal or thousand separator, it carries on in silence, so a wrongly parsed dimension gives no hint of the cause. Such a failure should leave a warning naming the separator and the error, without flooding the output, and results must stay as they are.

The two separator lookups in stripNonNumericPart share one try block, and the catch behind them contains only a comment about XP Gaging. Whatever goes wrong there is discarded. If the decimal lookup throws, the thousand lookup is never reached, so both variables keep their initial value. If only the thousand lookup throws, the decimal separator is already set. These are different situations, yet today neither leaves a trace, and someone chasing a badly read dimension has nothing to start from.

I keep the exception swallowed, because the comment says it is expected in at least one host and rethrowing would break callers there. Instead the catch passes the exception to a small private helper that writes a warning through System.Diagnostics.Trace, which needs no new dependency. The catch can tell which lookup failed from decimalSeparator: if it is still '\0', the decimal lookup threw, otherwise the thousand lookup did. Splitting the try in two would also tell them apart, but it would then read the thousand separator after a decimal failure, and that could change results.

The method probably runs once per dimension string, so a warning on every call would bury the useful one. The helper remembers the last failure text and stays quiet while it repeats; a different failure is reported again. Two threads racing on that field could at worst write a duplicate line, which does not justify a lock. The class summary calls UseGDTFont the only mutable state, so that sentence has to change too.

Take a culture whose NumberGroupSeparator is an empty string and the input "12.5". Indexing the empty array throws IndexOutOfRangeException; at present nothing is reported, while afterwards one warning says the thousand separator could not be read, with the exception type and message. A second call with "7.25" adds nothing. With "," as group separator and a readable decimal separator, no warning appears. A test should attach a trace listener, set such a culture, call twice and expect a single warning, bearing in mind that the remembered text outlives a single test.

@@ -19,7 +19,8 @@
     
     /// <summary>
     /// Holds only static members; the character mappings are fixed switch tables and offset
-    /// arithmetic, and the only mutable state is UseGDTFont.
+    /// arithmetic, and the only mutable state is UseGDTFont and, for diagnostics,
+    /// lastSeparatorFailure.
     /// </summary>
     internal class CharacterTranslationUtils {
         
@@ -38,6 +39,22 @@
         /// unless allowComma is set.
         /// </summary>
         public static bool UseGDTFont = false;
+
+        /// <summary>
+        /// Text of the separator failure traced last, so that a repeating failure is traced once.
+        /// </summary>
+        private static string lastSeparatorFailure;
+
+        /// <summary>
+        /// Traces a warning for a failed separator lookup unless the same failure was traced last.
+        /// </summary>
+        private static void ReportSeparatorFailure(string separatorName, Exception ex) {
+            string failure = "The " + separatorName + " separator could not be read: " + ex.GetType().FullName + ": " + ex.Message;
+            if (failure != lastSeparatorFailure) {
+                lastSeparatorFailure = failure;
+                System.Diagnostics.Trace.TraceWarning(failure);
+            }
+        }
 
         /// <summary>
         /// Consulted by ConvertToFramed's second branch, which adds 0x200 only to characters in its
@@ -380,8 +397,10 @@
                 decimalSeparator = DrariVia.Math.NumberProcessing.NumberDecimalSeparator.ToCharArray()[0];
                 thousandSeparator = NumberFormatInfo.CurrentInfo.NumberGroupSeparator.ToCharArray()[0];
             }
-            catch (Exception) {
+            catch (Exception ex) {
                 // XP Gaging seems to raise an exception when calling the Default settings the second time.
+                // The decimal separator is read first, so if it is set, the thousand separator failed.
+                ReportSeparatorFailure(decimalSeparator == '\0' ? "decimal" : "thousand", ex);
             }
 
             if ((nominalVal != null)) {
